Looking up a read mode from text uses one fixed comparison that is too strict and too loose at once. Text that differs from a key only in letter case is either not found or, as with "Bookedandspace", silently resolved to BOOKED instead of DIMENSION_TABLE. Text that merely contains "Booked" is accepted, and a caller has no way to refuse it. Callers should be able to choose, per lookup, to ignore letter case, to accept only a complete key, or both. Lookups that ask for neither must give exactly the results they give today.

The lookup in InaReadMode.of walks the modes in a fixed order and applies up to two tests to each. A mode whose requiresExactMatch flag is set must pass exactlyMatches, and every mode must pass partiallyMatches. The first mode that survives is returned, and null is returned when none does. Both tests take only the candidate, so the comparison rule is fixed inside the class and a caller has no say in it.

That rule is strict about letter case. exactlyMatches uses the Java string equality helper and partiallyMatches uses the Java contains helper, and both compare characters as they stand. The comment on of already states one result of this: "booked" returns null, although it differs from "Booked" by a single letter's case.

The less obvious result is worse than null. Take "Bookedandspace". The DIMENSION_TABLE key is "BookedAndSpace", so the exact test fails on the lower-case letters and that mode is skipped. BOOKED comes next, and its key "Booked" does occur at the start of the candidate, so the lookup returns BOOKED. A case slip in the long key therefore yields a different valid mode with nothing to signal it.

The same rule is also loose in the other direction. "XBookedAndSpace" fails the exact test for DIMENSION_TABLE but contains "Booked", so it too comes back as BOOKED. That is documented and deliberate, and some input probably depends on it, yet a caller that wants to validate a text has no means of saying that a fragment is not good enough.

I can't simply change the default. One caller reads a default read mode from a settings-like object and calls getPolyReadMode directly on whatever of returns, and another does the same for each name it is given before adding the result to a collection. If the default became stricter, text that resolves today would start returning null, and those callers would fail on it. If it became looser about case, "Bookedandspace" would switch modes under them. Both are result changes that nobody has asked for.

So the choice has to belong to the caller, and it has to be opt-in. I keep of with its single string parameter and let it hand over to an overload that also takes a MatchOptions value, passing MatchOptions.None. With None, both flags derived from the options are false, the condition reduces to the mode's own requiresExactMatch, and both tests go through the same Java helpers as now.

The two wishes are independent, which is why I prefer a flags enum to a second and third lookup method. A caller may want case ignored while still tolerating surrounding text, or the precise key with precise case, or a complete key in any case. Two bare booleans would cover the same ground, but of(text, true, false) says nothing at the call site and the arguments are easy to swap. A nested enum sits naturally beside the existing __Enum, and the names IgnoreCase and WholeKey explain themselves.

Lower-casing the candidate and the keys before the existing tests would be another route. I reject it because it creates temporary strings and raises the question of which culture does the lowering. An ordinal comparison that ignores case has neither problem: string.Equals and IndexOf both accept StringComparison.OrdinalIgnoreCase, and the outcome does not depend on the culture of the machine. The case-sensitive path stays on the Java helpers, so I have no need to argue that two implementations agree there.

WholeKey fits into the loop as an additional reason to run the exact test. The condition becomes that the mode requires it or the caller demands it. The later contains test can stay for every mode, because a text equal to the key also contains it, and that remains true when both tests ignore case. It is important that both tests receive the same ignoreCase value; otherwise a candidate could pass the first and be thrown out by the second.

Following "Bookedandspace" through the new lines: with None the answer is still BOOKED. With IgnoreCase the exact test for DIMENSION_TABLE, which is tried first, now succeeds, the contains test finds the key at index 0, and DIMENSION_TABLE is returned. With WholeKey alone the text equals no key exactly, so the result is null. With both options combined it is DIMENSION_TABLE again. For "XBookedAndSpace", None and IgnoreCase both give BOOKED, while WholeKey gives null with or without IgnoreCase.

The match order still matters and I leave it as it is. When case is ignored, "bookedandspace" contains "booked" just as the properly written key contains "Booked", so DIMENSION_TABLE must continue to come ahead of BOOKED. Only under WholeKey does the order lose its effect, since the keys differ from one another even without regard to case. That is worth recording next to orderSensitiveValues, so that nobody reorders the list with only the default rule in mind.

Empty and null candidates need no new branch at the top. A null candidate makes string.Equals return false because the key is not null, and partiallyMatches keeps its null check ahead of both ways of searching, so IndexOf is never called on null. An empty candidate equals no key and contains none. Every combination of options therefore returns null for both inputs, as the lookup does now.

Some surrounding text has to follow. The comment on requiresExactMatch says that containing the key is enough when the flag is false, which stops being the whole truth once a caller can demand the complete key. The header comment also describes a single rule. The line number table on of describes the offsets of the loop, so it makes no sense on a body that only forwards, and I drop it rather than make up numbers. The new overload and the enum carry the HideFromJava attribute in the same way as __Enum, because they are an addition for callers on this side.

A test should first pin the default: "BookedAndSpace", "XBookedAndSpace", "Bookedandspace", "Master", "booked", the empty string and null, each through the one-argument of and through None, with identical results. After that it should check "bookedandspace" and "booked" under IgnoreCase, expecting DIMENSION_TABLE and BOOKED, since that pair guards both the order and the comparison. Finally, "XBookedAndSpace" under WholeKey should give null, and "bookedandspace" should give null under WholeKey alone but DIMENSION_TABLE when the two options are combined.

@@ -2,8 +2,11 @@
  * Maps read-mode text to one of three constants. Each constant carries a PolyReadMode, a key
  * string and a flag that demands an exact key match. The static constructor builds the constants
  * once. of scans them in the order given by orderSensitiveValues, tests each with exactlyMatches
- * and partiallyMatches, and returns the first that fits, or null when none does. values, valueOf
- * and the nested __Enum give lookups by position and by constant name.
+ * and partiallyMatches, and returns the first that fits, or null when none does. By default the
+ * tests are case-sensitive, and a text that merely contains the key of MASTER or BOOKED is
+ * accepted. A caller can pass MatchOptions to ignore case, to demand the whole key for every
+ * mode, or both. values, valueOf and the nested __Enum give lookups by position and by constant
+ * name.
  */
 namespace dramevel.ip.bi.bics.poly.ina.res.impl.type {
     [IKVM.Attributes.Signature("Ljava/lang/Enum<Lcom/sap/ip/bi/bics/poly/ina/res/impl/type/InaReadMode;>;")]
@@ -34,8 +37,10 @@
         private string key;
         
         /// <summary>
-        /// When true, of accepts this mode only if the candidate equals key. When false, a
-        /// candidate that merely contains key is enough.
+        /// When true, of accepts this mode only if the candidate equals key, whatever options the
+        /// caller passes. When false, a candidate that merely contains key is enough, unless the
+        /// caller passes MatchOptions.WholeKey. MatchOptions.IgnoreCase changes how characters are
+        /// compared, not which of the two tests applies.
         /// </summary>
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private bool requiresExactMatch;
@@ -49,25 +54,42 @@
         /// Returns the first mode, in match order, whose key fits the candidate. Matching is
         /// case-sensitive. "BookedAndSpace" equals the DIMENSION_TABLE key and returns that mode.
         /// "XBookedAndSpace" fails that exact test but contains "Booked", so BOOKED is returned.
-        /// "Master" gives MASTER. "booked", an empty string and null all return null.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable(new byte[] {
-                159, 172, 124, 119, 133, 108, 133, 226, 57, 232, 
-                73})]
+        /// "Master" gives MASTER. "booked", an empty string and null all return null. The overload
+        /// with MatchOptions lets the caller choose another comparison.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static InaReadMode of(string readModeCandidate) {
+            return of(readModeCandidate, MatchOptions.None);
+        }
+        
+        /// <summary>
+        /// Returns the first mode, in match order, whose key fits the candidate under the given
+        /// options, or null when none does. MatchOptions.None gives the same results as the
+        /// overload without options.
+        /// With IgnoreCase, "bookedandspace" returns DIMENSION_TABLE and "booked" returns BOOKED.
+        /// With WholeKey, "XBookedAndSpace" returns null, because it equals no key.
+        /// An empty string and null return null under every combination.
+        /// </summary>
+        /// <param name="readModeCandidate">The read-mode text to look up; may be null.</param>
+        /// <param name="options">How the text is compared with the keys.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.HideFromJava()]
+        public static InaReadMode of(string readModeCandidate, MatchOptions options) {
+            bool ignoreCase = ((options & MatchOptions.IgnoreCase) != MatchOptions.None);
+            bool wholeKey = ((options & MatchOptions.WholeKey) != MatchOptions.None);
             java.util.Iterator iterator = (orderSensitiveValues().iterator());
             for (; iterator.hasNext();) {
                 InaReadMode mode = ((InaReadMode)((object)iterator.next()));
-                // An exact-match mode that fails the equality test is skipped before the contains
-                // test, so a longer text holding its key falls through to later modes.
-                if ((mode.requiresExactMatch 
-                            && (!mode.exactlyMatches(readModeCandidate)))) {
+                // The exact test applies when the mode or the caller demands it. A mode that fails
+                // it is skipped before the contains test, so a longer text holding its key falls
+                // through to later modes.
+                if (((mode.requiresExactMatch || wholeKey) 
+                            && (!mode.exactlyMatches(readModeCandidate, ignoreCase)))) {
                     continue;
                 }
                 // A candidate that passed the exact test also passes here, because a string
-                // contains itself.
-                if ((!mode.partiallyMatches(readModeCandidate))) {
+                // contains itself. Both tests must treat case alike for this to hold.
+                if ((!mode.partiallyMatches(readModeCandidate, ignoreCase))) {
                     continue;
                 }
                 return mode;
@@ -118,6 +140,8 @@
         /// Fixes the match order. DIMENSION_TABLE must be tried before BOOKED, because its key
         /// "BookedAndSpace" contains "Booked" and would otherwise be taken as BOOKED. This order
         /// differs from the declaration order that values returns.
+        /// The order matters in the same way when case is ignored. It has no effect under
+        /// MatchOptions.WholeKey, because no two keys are equal, even without regard to case.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(20)]
@@ -130,22 +154,30 @@
         }
         
         /// <summary>
-        /// Equality with key. A null candidate gives false.
+        /// Equality with key, without regard to case when ignoreCase is true. A null candidate
+        /// gives false either way.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(47)]
-        private bool exactlyMatches(string candidate) {
+        private bool exactlyMatches(string candidate, bool ignoreCase) {
+            if (ignoreCase) {
+                // Ordinal, so the result does not depend on the current culture.
+                return string.Equals(key, candidate, System.StringComparison.OrdinalIgnoreCase);
+            }
             return java.lang.String.instancehelper_equals(key, ((object)(candidate)));
         }
         
         /// <summary>
-        /// True when the candidate contains key anywhere. Null gives false without calling
-        /// contains.
+        /// True when the candidate contains key anywhere, without regard to case when ignoreCase
+        /// is true. Null gives false without searching.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(51)]
-        private bool partiallyMatches(string candidate) {
+        private bool partiallyMatches(string candidate, bool ignoreCase) {
             if ((candidate != null)) {
+                if (ignoreCase) {
+                    return (candidate.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0);
+                }
                 java.lang.CharSequence keySequence;
                 keySequence.__ref = key;
                 if ((java.lang.String.instancehelper_contains(candidate, keySequence))) {
@@ -208,5 +240,32 @@
             
             DIMENSION_TABLE = 2,
         }
+        
+        /// <summary>
+        /// Says how of compares a candidate with the keys. The values are flags and can be
+        /// combined: IgnoreCase together with WholeKey accepts a complete key in any case.
+        /// </summary>
+        [System.Flags()]
+        [System.Serializable()]
+        [IKVM.Attributes.HideFromJava()]
+        public enum MatchOptions {
+            
+            /// <summary>
+            /// Case-sensitive. Only modes that require an exact match need the complete key; for
+            /// the others it is enough that the candidate contains the key.
+            /// </summary>
+            None = 0,
+            
+            /// <summary>
+            /// Upper and lower case letters count as equal, in the exact test and in the contains
+            /// test.
+            /// </summary>
+            IgnoreCase = 1,
+            
+            /// <summary>
+            /// Every mode needs a candidate equal to its key. Text around the key is refused.
+            /// </summary>
+            WholeKey = 2,
+        }
     }
 }
